The brand names and logo file name come in a Chinese form and an English form, but nothing here helps a caller pick the right one for a visitor. Each page or mail builder has to test the language itself, or always shows one form. Let a caller hand over a culture and get back the matching agent name, agent short name, logo file name and software name: the Chinese form for any Chinese culture, the English form for every other. A missing culture should be refused with an argument error. Everything that can be read today must keep returning what it returns now.

The class offers its brand texts as plain read-only properties, and several of them come in pairs. SoftAgentNameEn, SoftAgentShortNameEn, SoftAgentLogoNameEn and SoftNameEn each return one constant, and each has a partner without the En suffix that holds the Chinese form. The getters are single return statements, so none of them knows anything about who is going to read the text.

That leaves the choice entirely to the caller. Anyone who wants the English logo for an English visitor has to know that the second property exists, decide what counts as an English visitor, and write the condition. The cheap way out is to read the unsuffixed property everywhere. The code that fills the [MyBrand] marker in page content does just that with SoftName, so it puts the same name in front of every visitor.

The need is therefore a selection rule, not more data. Both forms of all four texts are already here; what is missing is one agreed answer to which form belongs to which language. I want that answer to live next to the texts, because if each caller writes its own test, one will compare full culture names, another will compare prefixes, and a page could end up with an English name beside a Chinese logo.

I express the language as a CultureInfo, because that is the type the platform already uses for it and a web caller probably has one at hand. A boolean meaning English would be shorter, but it would push the interesting decision back out to the callers, which is the very thing I want to stop. A culture name passed as a string would need parsing and would raise the question of malformed names. The only price is a using line for System.Globalization.

The rule itself goes into one private static helper, SelectByCulture, which takes the culture and the two candidate texts. It compares TwoLetterISOLanguageName with "zh" and returns the Chinese text on a match and the English text otherwise. Comparing the language code and not the full name matters: zh-CN, zh-TW, zh-HK and the neutral zh-Hans all report "zh", so one comparison covers them. There is no separate Traditional text to offer, so a reader in Taiwan gets the same Chinese form as a reader in Shanghai.

For languages that are neither Chinese nor English I have to choose a side. I pick English, since a French or German visitor is more likely to read it than Chinese, and the English constants would otherwise serve only a narrow group. The invariant culture falls on the same side, because its language code is not "zh". This is a deliberate default, so the returns comments state it for each method.

Another approach would be to make the existing properties themselves follow the current thread's culture. I reject that because it would silently change what today's readers receive: page content that carries SoftName now would start carrying the English name whenever the thread happened to run under another culture. It would also be wrong for work done on behalf of somebody else, such as a message prepared on a background thread. Taking the culture as an argument keeps the decision visible at the call. Storing a language in the object would be possible too, but it would give the object state merely to save one argument.

So there are four public methods, GetSoftAgentName, GetSoftAgentShortName, GetSoftAgentLogoName and GetSoftName, each placed straight after the English property of its pair. Each hands its two constants to the helper and does nothing else. The argument order is always Chinese then English, which is the one detail that could be swapped by accident, so I keep it identical in all four.

Take the logo as an example. Today there is no call that accepts a language; a caller that reads SoftAgentLogoNameEn gets _SoftAgentLogoNameEn even when the visitor's culture is zh-TW. With the new method, GetSoftAgentLogoName given zh-TW sees the code "zh" and returns _SoftAgentLogoName. Given fr-FR it sees "fr", the comparison fails, and it returns _SoftAgentLogoNameEn. The result is still whatever the constant holds, so a caller that prefixes a folder keeps doing so.

A null culture is the remaining input to settle. Falling back to one of the two forms would hide a caller that failed to work out the visitor's language, and the symptom would be a page that is merely in the wrong language, which is easy to overlook. The helper therefore throws ArgumentNullException with the parameter name culture, which is also the parameter name on all four public methods, so the message makes sense to the caller even though the check sits one level down.

I leave SoftShortName alone. It has no English partner, so a culture-aware version would have only one text to return and would suggest a choice that does not exist; a short comment in GetSoftName says so. It is also a different value from the agent's short name, and I note that beside GetSoftAgentShortName because the two are easy to confuse. The existing getters are untouched, so code that reads the properties keeps its results, and moving callers over to the new methods can happen separately.

A test should pin the pairing and the rule. For each of the four methods, zh-CN should equal the unsuffixed property and en-US should equal the En property; comparing against the properties avoids repeating the texts. The logo and the software name are the most useful cases to look at, since a swapped argument only shows where the two forms differ. Beyond that, zh-TW and zh-Hans should give the Chinese form, fr-FR and the invariant culture the English one, and null should raise ArgumentNullException with ParamName equal to culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Any.Brand
 {
@@ -150,6 +151,34 @@
         //---------------------------------------------
         #endregion
 
+        #region [ + Method Private ]
+        //---------------------------------------------
+
+        /// <summary>
+        /// 按区域语言选择中文或英文文本
+        /// </summary>
+        /// <param name="culture">访问者的区域语言</param>
+        /// <param name="chinese">中文文本</param>
+        /// <param name="english">英文文本</param>
+        /// <returns>中文区域返回中文文本，其它区域返回英文文本</returns>
+        private static string SelectByCulture(CultureInfo culture, string chinese, string english)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The language code is "zh" for every Chinese culture, such as zh-CN, zh-TW and
+            // zh-Hans. All other cultures, the invariant one included, get the English text.
+            if (culture.TwoLetterISOLanguageName == "zh")
+            {
+                return chinese;
+            }
+            return english;
+        }
+        //---------------------------------------------
+        #endregion
+
         #region [ + Properity Public ]
         //---------------------------------------------
 
@@ -195,6 +224,17 @@
         }
 
         /// <summary>
+        /// 按区域语言取系统通用代理商
+        /// </summary>
+        /// <param name="culture">访问者的区域语言</param>
+        /// <returns>中文区域返回 SoftAgentName，其它区域返回 SoftAgentNameEn</returns>
+        /// <exception cref="ArgumentNullException">culture 为 null</exception>
+        public string GetSoftAgentName(CultureInfo culture)
+        {
+            return SelectByCulture(culture, _SoftAgentName, _SoftAgentNameEn);
+        }
+
+        /// <summary>
         /// 系统通用代理商简称
         /// </summary>
         public string SoftAgentShortName
@@ -208,6 +248,18 @@
         public string SoftAgentShortNameEn
         {
             get { return _SoftAgentShortNameEn; }
+        }
+
+        /// <summary>
+        /// 按区域语言取系统通用代理商简称
+        /// </summary>
+        /// <param name="culture">访问者的区域语言</param>
+        /// <returns>中文区域返回 SoftAgentShortName，其它区域返回 SoftAgentShortNameEn</returns>
+        /// <exception cref="ArgumentNullException">culture 为 null</exception>
+        public string GetSoftAgentShortName(CultureInfo culture)
+        {
+            // The agent's short name. SoftShortName is a different value.
+            return SelectByCulture(culture, _SoftAgentShortName, _SoftAgentShortNameEn);
         }
 
         /// <summary>
@@ -230,6 +282,18 @@
         }
 
         /// <summary>
+        /// 按区域语言取系统通用LOGO
+        /// </summary>
+        /// <param name="culture">访问者的区域语言</param>
+        /// <returns>中文区域返回 SoftAgentLogoName，其它区域返回 SoftAgentLogoNameEn</returns>
+        /// <exception cref="ArgumentNullException">culture 为 null</exception>
+        public string GetSoftAgentLogoName(CultureInfo culture)
+        {
+            // A file name with no folder, like the two properties it chooses from.
+            return SelectByCulture(culture, _SoftAgentLogoName, _SoftAgentLogoNameEn);
+        }
+
+        /// <summary>
         /// 系统主页面
         /// </summary>
         public string SoftAgentMainSite
@@ -388,6 +452,18 @@
         }
 
         /// <summary>
+        /// 按区域语言取软件名称
+        /// </summary>
+        /// <param name="culture">访问者的区域语言</param>
+        /// <returns>中文区域返回 SoftName，其它区域返回 SoftNameEn</returns>
+        /// <exception cref="ArgumentNullException">culture 为 null</exception>
+        public string GetSoftName(CultureInfo culture)
+        {
+            // SoftShortName has no English form, so it has no method of this kind.
+            return SelectByCulture(culture, _SoftName, _SoftNameEn);
+        }
+
+        /// <summary>
         /// 软件简称
         /// </summary>
         public string SoftShortName
